The lock and audit details on JsonPriteVikFeeEntity are hard to read for what they are. Seven plain values, ISLOCK through MODIFIEDTIME, are each spread over a private field and a long property body that only hands the value back and forth, and the remarks on how locking and modification stamps behave sit far from the properties they describe. Please simplify this part so each value is stated once, with its remark beside it. Property names, types, order, accessors and starting values must stay exactly as callers have them today.

The lock and audit part of this class holds seven values: ISLOCK, LOCKTIME, LOCKUSER, CREATEUSER, CREATETIME, MODIFIEDUSER and MODIFIEDTIME. Each is written down twice, once as a private field such as _islock and once as a public property whose getter returns that field and whose setter assigns value to it. None of the seven bodies does anything else. There is no check, no conversion and no side effect, so the long form carries no information beyond the name and the type.

The cost is in reading. Every one of these properties takes eleven lines, and a reader has to go through all of them to be sure that no setter hides a rule. That matters here because the names invite the suspicion: a flag called ISLOCK next to LOCKTIME and LOCKUSER looks as if setting one might stamp the others. It does not, but today one learns that either by reading the bodies or by finding a comment that sits on the field declarations instead.

Those comments are the second awkwardness. The remark that setters still accept changes while the lock flag is true is attached to _islock, and the remark that nothing refreshes the modification stamps is attached to _modifieduser. Both describe behaviour that a user of the public properties cares about, yet as documentation on private members they probably never reach anyone working from ISLOCK or MODIFIEDUSER in an editor.

The pairing also leaves room for a dull kind of mistake. CREATEUSER and MODIFIEDUSER are both strings, and LOCKTIME, CREATETIME and MODIFIEDTIME are all System.DateTime, so a body that returned the wrong neighbour would compile without complaint. The present bodies are all wired correctly, and I am not fixing a bug, but there is no reason to keep hand-written wiring that can only be right or wrong and never useful.

I will turn the seven into auto-implemented properties and drop their fields. The language then supplies the storage, and a getter and setter that do precisely what the written ones do. Each value becomes one line giving its type and name, and the two remarks move onto ISLOCK and MODIFIEDUSER as ordinary summary comments. The ISLOCK remark has to speak of the property instead of _islock, since that field name will no longer exist.

I considered shortening the bodies while keeping the fields, by putting each accessor on a single line. That saves vertical space but keeps two names for one value and leaves the wiring in place, so it treats the symptom only. Moving the lock and audit values into a small shared type would go further, but it would either change the shape of the entity that callers and any serializer see or require forwarding properties, which is the very thing I want to be rid of.

I am limiting this to the lock and audit details, which the header comment already names as a group. The fee figures, such as _feemonth and _apfee just above the fields I am dropping, stay on explicit fields. They are the record's own content, and if a rule about a month or an amount ever arrives, an accessor body is where it would go. The lock and audit stamps are pure bookkeeping, and the existing remarks already say that the class attaches no behaviour to them.

Because the class will then hold its data in two ways, the header comment needs care. It currently says that every property passes straight through to one private field and that the lock and audit details are separate fields. I will reword it so that the fee details are described as sitting in private fields and the lock and audit details as auto-implemented properties. The statements about types, missing validation and starting values remain true and stay in.

A concrete case shows that behaviour is unchanged. Take a new entity and set ISLOCK to true. Under the present code the setter stores true in _islock and the getter returns true, while LOCKTIME still reads DateTime.MinValue and LOCKUSER still reads null, because nothing links them. With the new properties the same three reads give true, DateTime.MinValue and null, since auto-implemented storage starts at the type's default just as an unassigned field does.

A second case covers the stamps. Set MODIFIEDUSER to "editor1" and MODIFIEDTIME to 5 March 2024, 10:30, then set CREATEUSER to "clerk2". Today MODIFIEDUSER still returns "editor1" and MODIFIEDTIME still returns that moment afterwards, as the CREATEUSER setter touches only _createuser. Afterwards the result is the same, because each property has its own storage and no setter reaches into another.

For callers nothing moves. JsonPriteVikFeeGroupEntity holds a List of these entities and PriteVikFee.aspx.cs loops over a collection of them, and both depend on the type and its public members only. The properties keep their names, types, public getters and setters, and their order relative to one another. Keeping the order is deliberate: a serializer that walks public properties probably emits them in declaration order, and I do not want the output to shift.

The one thing that does disappear is the set of private names such as _locktime and _createuser. Ordinary code outside the class cannot reach them, so only something that looks up private fields by name through reflection would notice. That is unlikely for an entity with public accessors on every value, but a quick search of the program for those underscore names is worth doing before this goes in.

The syntax needs a C# 3 or later compiler. That is probably met already, though the project's language setting still has to be checked if it is pinned to something very old. No using directive is needed, as the dates are already written as System.DateTime and I keep them that way to match the rest of the class.

A test should pin the behaviour, not the form. It should create an entity and confirm the starting values of all seven properties, then give each a distinct value and read them all back, which would catch any crossed pair. It should also set ISLOCK to true and confirm that LOCKTIME and LOCKUSER are untouched and that a later assignment to MODIFIEDUSER still takes effect. If the entity is sent as JSON, comparing the text for one filled instance before and after would settle the question of member order.

@@ -1,8 +1,9 @@
 /*
- * Carries one record as read-write properties that each pass straight through to one private
- * field, with no validation and no derived values. Amounts are decimal, the year and month are
- * int, and the lock and audit details are separate fields. The empty constructor leaves strings
- * null, numbers 0, ISLOCK false and dates at DateTime.MinValue.
+ * Carries one record as read-write properties, with no validation and no derived values. The fee
+ * details sit in private fields that their properties pass straight through to; the lock and
+ * audit details are auto-implemented properties. Amounts are decimal, the year and month are
+ * int. The empty constructor leaves strings null, numbers 0, ISLOCK false and dates at
+ * DateTime.MinValue.
  */
 namespace CalbeRo.Models
 {
@@ -50,28 +51,6 @@
 		
 		private decimal _apfee;
 		
-		/// <summary>
-		/// Nothing in the class reads _islock, so the setters still accept changes while it is
-		/// true, and LOCKTIME and LOCKUSER are not filled in when ISLOCK is set.
-		/// </summary>
-		private bool _islock;
-		
-		private System.DateTime _locktime;
-		
-		private string _lockuser;
-		
-		private string _createuser;
-		
-		private System.DateTime _createtime;
-		
-		/// <summary>
-		/// MODIFIEDUSER and MODIFIEDTIME are not updated by any other setter; a change elsewhere
-		/// leaves them as they were.
-		/// </summary>
-		private string _modifieduser;
-		
-		private System.DateTime _modifiedtime;
-		
 		
 		public JsonPriteVikFeeEntity()
 		{ }
@@ -220,89 +199,27 @@
 			}
 		}
 		
-		public bool ISLOCK
-		{
-			get
-			{
-				return _islock;
-			}
-			set
-			{
-				_islock = value;
-			}
-		}
-		
-		public System.DateTime LOCKTIME
-		{
-			get
-			{
-				return _locktime;
-			}
-			set
-			{
-				_locktime = value;
-			}
-		}
-		
-		public string LOCKUSER
-		{
-			get
-			{
-				return _lockuser;
-			}
-			set
-			{
-				_lockuser = value;
-			}
-		}
-		
-		public string CREATEUSER
-		{
-			get
-			{
-				return _createuser;
-			}
-			set
-			{
-				_createuser = value;
-			}
-		}
-		
-		public System.DateTime CREATETIME
-		{
-			get
-			{
-				return _createtime;
-			}
-			set
-			{
-				_createtime = value;
-			}
-		}
-		
-		public string MODIFIEDUSER
-		{
-			get
-			{
-				return _modifieduser;
-			}
-			set
-			{
-				_modifieduser = value;
-			}
-		}
-		
-		public System.DateTime MODIFIEDTIME
-		{
-			get
-			{
-				return _modifiedtime;
-			}
-			set
-			{
-				_modifiedtime = value;
-			}
-		}
+		/// <summary>
+		/// Nothing in the class reads ISLOCK, so the setters still accept changes while it is
+		/// true, and LOCKTIME and LOCKUSER are not filled in when ISLOCK is set.
+		/// </summary>
+		public bool ISLOCK { get; set; }
+		
+		public System.DateTime LOCKTIME { get; set; }
+		
+		public string LOCKUSER { get; set; }
+		
+		public string CREATEUSER { get; set; }
+		
+		public System.DateTime CREATETIME { get; set; }
+		
+		/// <summary>
+		/// MODIFIEDUSER and MODIFIEDTIME are not updated by any other setter; a change elsewhere
+		/// leaves them as they were.
+		/// </summary>
+		public string MODIFIEDUSER { get; set; }
+		
+		public System.DateTime MODIFIEDTIME { get; set; }
 		
 	}
 }
